Callers that start a monster enchant have no way to learn how it turned out. Everything after the reply happens inside the request: the inventory is updated, the enchant popup is refreshed or closed, and the monster list is redrawn. A caller that wants to play an effect, re-enable a button or react to a rejected enchant has nothing to hook into. We want callers to be able to optionally hear about a successful enchant, with the updated monster and whether it can still be enchanted, and about a failed one. Callers that don't ask must behave exactly as they do now.

Today `Ack` parses the reply into `_outputParam` and checks `_result` against `STATE.STATE_SUCCESS`. On a failure it only writes "response content error" to the log and returns. On success it does several things in turn. It copies gold, cash and event cash into the game data, applies the item list, and removes the material monster by `_inputParam._materialIdx`. It stores the replied monster and updates the money display. It then looks up the base monster by `_inputParam._baseIdx`. If the enchant popup is open, the popup is re-initialised with that monster when `isNextEnchant()` is true, and closed otherwise. Finally the monster popup's list is rebuilt and the base monster is selected there.

The caller in PopupEnchant creates the request through `WebConnector.Instance.Add<WWWEnchantMonster>()`. After that it probably fills `_inputParam` and lets the request run. The caller is never told anything back. Every consequence of the enchant is decided inside `Ack`. So if the enchant screen wants to show a success effect, unlock the button it disabled, or explain a refusal, it has to guess. It could poll the inventory or rely on being re-initialised. A failure is the worst case: nothing visible happens at all beyond a log line.

I want two optional hooks on the request object. The first is a success callback that gets the monster as the inventory now holds it and a flag saying whether it can still be enchanted. The second is a failure callback that gets the parsed output, so the caller can look at `_result` itself. Both are public fields of `System.Action` types. That fits how this class is already used: the caller sets public fields such as `_inputParam` before the request runs, so it can set a callback the same way. `System` is already imported, so no new using is needed.

I also considered subclassing, or changing what `Ack` returns. The return value already goes back to `WebConnector` through `getWebFormat`, and its meaning there probably must not change. Subclassing a request that is created through a generic `Add<T>` would force a new type for every caller that wants to react. A field that defaults to null keeps every existing caller untouched. When nobody sets the callbacks, `Ack` runs exactly the same steps in the same order.

Where the success callback fires matters. I place it after both popups have been refreshed, right before the final return. That way the callback sees a consistent world: the inventory already has the replied monster, the material is gone, the enchant popup has been re-initialised or closed, and the list has been rebuilt. If the callback ran earlier, a caller that reads the inventory or the popups would see a half-updated state.

The flag passed to the callback is `monster.isNextEnchant()`, the same test the popup branch uses, so the two cannot disagree. One edge case needs care. `GetMonsterData` might not find the base monster. Today that only crashes when the enchant popup is open, because that branch calls `isNextEnchant()` on the result. When the popup is closed, nothing dereferences it. I do not want the callback to add a new crash path, so the callback is skipped when `monster` is null, and the documentation says so. I deliberately leave the popup branch as it is: changing how it treats a missing monster is not part of this task.

The failure callback fires inside the existing failure block, after the log line and before the early return. The log message and the returned object stay the same. The callback receives `_outputParam`, so the caller can tell results apart without another lookup.

Two examples show the difference. First, a success reply where the base monster afterwards reports `isNextEnchant()` as false. Today the popup is closed with `Define.PopupAnimation.Close`, the list is rebuilt, and the caller learns nothing. With the change the same steps happen, and then `_onEnchanted` receives the monster and `false`. The caller can then say that the maximum level has been reached. Second, a reply whose `_result` is not `STATE.STATE_SUCCESS`. Today that is one error log line and a return. With the change there is the same log line, then `_onFailed` receives that output, then the same return. If neither hook is set, both cases behave exactly as before.

A test should cover four things. First, a success reply invokes the success callback exactly once, with the base monster and the value of its `isNextEnchant()`. Second, a failure reply invokes only the failure callback and leaves gold and inventory unchanged. Third, with no callbacks set, neither path throws. Fourth, a success reply whose base monster is missing from the inventory does not invoke the success callback. I also update the class summary so it mentions that callers can be told about the outcome.

@@ -20,6 +20,7 @@
 /// <summary>
 /// Enchants a monster with another as material; the material is removed, the enchanted monster
 /// comes back and the enchant popup shows it, or closes at the last enchant level.
+/// Callers may optionally be told about the outcome through _onEnchanted and _onFailed.
 /// </summary>
 public class WWWEnchantMonster : WWWData
 {
@@ -27,6 +28,19 @@
 
 	public EnchantMonsterParamInput _inputParam = new EnchantMonsterParamInput();
 	public EnchantMonsterParamOutput _outputParam = new EnchantMonsterParamOutput();
+
+	/// <summary>
+	/// Optional. Called once the reply has been applied and the popups have been refreshed,
+	/// with the enchanted monster as the inventory now holds it and whether it can still be
+	/// enchanted further. Not called when the request fails or the base monster is not found.
+	/// </summary>
+	public Action<Monster, bool> _onEnchanted;
+
+	/// <summary>
+	/// Optional. Called when the server answers with a result other than success,
+	/// with the parsed reply so the caller can look at its result.
+	/// </summary>
+	public Action<EnchantMonsterParamOutput> _onFailed;
 
 	public override void Req()
 	{
@@ -44,6 +58,10 @@
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
+			if (_onFailed != null)
+			{
+				_onFailed(_outputParam);
+			}
 			return _outputParam;
 		}
 
@@ -77,6 +95,12 @@
 			info.SelectMonster(null, monster);
 		}
 
+		// Tell the caller last, so it sees the inventory and the popups already updated.
+		if (_onEnchanted != null && monster != null)
+		{
+			_onEnchanted(monster, monster.isNextEnchant());
+		}
+
 		return _outputParam;
 	}
 }
